Looking up a level by position in a World throws when the position is outside the list, while looking one up by id just returns null. Asking for the level before the first one, or after the last, should give null instead of crashing.

GetLevelByIndex indexes straight into orderedLevels, and its comment says it throws for anything outside 0 to LevelCount minus 1. GetLevelById, a few lines above, checks HasLevel first and returns null for an unknown id. So the two lookups on the same collection of levels handle a miss in different ways. A Level asks its world for its own index and then calls GetLevelByIndex with index minus 1 to find the previous level. For the first level of a world that index is 0, so the call asks for -1. If the Level is not in the list at all, GetLevelIndex returns -1 and the call asks for -2. Both throw ArgumentOutOfRangeException unless the caller checks first, and that check has to be repeated wherever a neighbouring level is looked up.

The fix belongs in the lookup itself: check the index against the bounds of orderedLevels and return null when it is out of range, the same way GetLevelById does. Callers already handle null from the id lookup, so a "no level there" result from the position lookup fits the class. Wrapping the call in try/catch at each call site would work, but it would keep the inconsistency and leave the next caller to trip over it.

The check compares against orderedLevels.Count rather than LevelCount. LevelCount reads the dictionary's count, and the list being indexed is the one that has to be bounded. The two counts are always equal because AddLevel adds to both, or to neither when the id is a duplicate. The comment that promises a throw becomes false and has to be rewritten. Valid indices behave exactly as before.

Take a world with three levels. Today GetLevelByIndex(-1) and GetLevelByIndex(3) throw ArgumentOutOfRangeException. Afterwards both return null, and GetLevelByIndex(1) still returns the second level added. A test should cover -1, LevelCount, and one valid index, and should check that the first level's predecessor lookup yields null.

@@ -131,7 +131,10 @@
 	}
 
 	public Level GetLevelByIndex(int index) {
-		// Throws for an index outside 0 to LevelCount minus 1.
+		// Returns null for an index outside 0 to LevelCount minus 1, as GetLevelById does for an unknown id.
+		if (index < 0 || index >= orderedLevels.Count) {
+			return null;
+		}
 		return orderedLevels [index];
 	}
 
